The field camera's reported position does not match what is on screen outside the Main state. Setup and MapChange set the position to the raw player position. That skips the +130 target offset and the frame clamp, and the camera object is not moved. During Ready the view stays at the placeholder from Awake, while GetPos and CalcPosInFrameRatio report a point that may lie outside the frame. A map whose frame axis collapses to zero size makes the ratio NaN.

From Setup onward, and right after a map change, the camera should show the clamped target and report exactly that position. The frame ratio should always be a usable number.

The camera has three places that decide where it is: State_Setup_Init, State_Main and MapChange. Only State_Main does the full job. It takes the player position, adds 130 to y, clamps each axis to the frame, and then writes the transform through FieldManager.FieldToWorldPos with a depth of -100. State_Setup_Init and MapChange call SetupFrame and then assign Global.GetFieldParam().PlayerPos to mPos directly. They skip the offset and the clamp, and they never touch cameraObject.transform.

The result is a stretch of time in which GetPos disagrees with the frame and with the view. Setup lasts one update, and then the camera sits in Ready until FieldManager calls DoStart. The transform during that time is whatever Awake set, (-200, -630, -1000). Other field code reads GetPos together with orthographicSize and pixelRect, probably to work out the visible area, so during Ready those readers compute the view around the unclamped player position. After MapChange in Main, the next update corrects things. If MapChange happens while the camera is still in Ready, nothing corrects them.

Here is a concrete case. The player is at (500, 200), and the frame has x 100, width 300, y 0 and height 250. Today, after Setup, mPos is (500, 200). CalcPosInFrameRatio gives (500-100)/300 ≈ 1.33 on x and 200/250 = 0.8 on y, and the camera still sits at the Awake position. Only after DoStart and the first Main update does the target become (500, 330), which clamps to (400, 250). With the fix, Setup already lands on (400, 250). The transform is placed at FieldToWorldPos((400, 250), -100), and the ratio reads (1, 1), the same values Main would produce for an unmoving player.

The fix I want is a single path that computes the target, clamps it and places the camera, used by all three callers. I will split State_Main's body into small steps. CalcTargetPos returns the player position with the y offset. ClampToFrame holds the existing per-axis clamp. PlaceCamera writes the transform. SnapToTarget chains all three. State_Main becomes a call to SnapToTarget, so its per-frame behaviour is unchanged. State_Setup_Init and MapChange call SetupFrame and then SnapToTarget.

An alternative would be to keep Setup and MapChange seeding the raw position and simply run one Main-style update before entering Ready. That would need a state hook or a forced update, and it would still leave MapChange dependent on the current state being Main. Another option is to copy State_Main's block into both places. That would put the offset and clamp in triplicate, and the next tweak to the offset would drift again. One shared routine is the smallest thing that makes the three sites agree by construction.

I keep the clamp logic exactly as State_Main has it. The Contains check comes first, then independent if/else-if per axis against frame.x, frame.x + frame.width, frame.y and frame.y + frame.height, working on a copy of the argument that is returned at the end. Rect.Contains treats the max edge as exclusive, so a point exactly on the far edge fails Contains but neither branch changes it. That matches today. The example in the old comment, frame x 100, width 300 and x 450 giving 400, still holds and moves with the code. I also turn the 130 and the -100 into named constants so that the target offset and the depth are stated once.

While I am here, I also resolve the way the half extents are derived twice. Start computes halfWidth and halfHeight from orthographicSize and pixelRect, and SetupFrame recomputes the same numbers into locals. SetupFrame also reads orthographicSize through instance rather than this. Because the singleton is whichever Awake ran last, a second camera would make SetupFrame build this camera's frame from the other camera's size. There is probably only ever one field camera, but the frame should come from the camera that uses it. A single UpdateHalfSize on this camera is called from Start and from SetupFrame. SetupFrame then uses the refreshed halfWidth and halfHeight. The published properties now also track the frame's basis after a map change, and the Awake comment about the -1 markers needs to say that SetupFrame overwrites them too. With orthographicSize 420 and a 1280x720 pixelRect, the numbers stay 420 and 236.25, so the margins (0 and -43.75) and the frame are unchanged.

CalcPosInFrameRatio has its own gap. SetupFrame deliberately clamps a negative width or height to 0, pinning the camera to that axis. Its comment gives width 200 with margin 150 as the example. Once clamped, mPos.x equals frame.x, and the division is 0/0, which is NaN. Before the fix, in Ready, the unclamped position could even give plus or minus infinity. After SnapToTarget is used everywhere, the position is always inside or on the frame, so a zero-size axis is the only remaining hole. I return 0 for that axis, which matches the documented meaning of 0 as the frame's x/y edge where the camera is pinned. Non-zero axes keep the same (pos - min) / size formula.

MapChange now also moves the transform. If it is called while the camera is in Term or Idle, the camera jumps to the new map's target even though no state drives it. That seems right: the comment on MapChange says it should adapt to the new map in its current state, and a camera showing the old map's position is not adapted. The state machine itself is untouched. IsSetupEnd still reads true only in Ready, DoStart still enters Main, and Term still runs on to Idle.

Other edge cases: the clamp depends on frame, so SetupFrame must run before SnapToTarget in both Setup and MapChange, and it does in both. GetFieldParam is already required by the first Start, per the existing comment, so calling it once more from Setup adds no new dependency. The Awake placeholder position still stands for the frames before Start, which is unavoidable because the field parameters may not be ready then.

Callers will notice three differences. Right after Setup and right after MapChange, GetPos now returns the offset and clamped target instead of the raw player position. The camera transform is already at that target during Ready. CalcPosInFrameRatio returns 0 instead of NaN on a collapsed axis. Existing assertions that compare GetPos with the player position plus 130, or with a clamped 420 on x, describe exactly what the shared path produces, so they should keep holding whether they run after Setup or after a Main update.

A test should pin down several things. After Setup reaches Ready, GetPos equals the clamped target and the transform equals FieldToWorldPos of it. A player beyond the frame edge is clamped on both axes at Ready without calling DoStart. MapChange in Ready repositions immediately. A map whose camera frame collapses on one axis yields a ratio of 0 on that axis and a finite value on the other.

@@ -1,10 +1,11 @@
 /*
  * Keeps an orthographic camera following the player's field position, clamped to a per-map
  * rectangle, and runs it through a named state machine. Awake sets the singleton and registers the
- * states. Start derives the half extents and enters Setup, whose init builds the frame and seeds
- * the position before the state moves straight on to Ready. Callers poll IsSetupEnd and then call
- * DoStart to enter Main, which re-targets and clamps the camera each frame. Term and IsTermEnd run
- * Term on to Idle, and MapChange rebuilds the frame without changing state.
+ * states. Start derives the half extents and enters Setup, whose init builds the frame and snaps
+ * the camera to the clamped target before the state moves straight on to Ready, so the Ready view
+ * already shows the starting position. Callers poll IsSetupEnd and then call DoStart to enter Main,
+ * which re-targets and clamps the camera each frame through the same path. Term and IsTermEnd run
+ * Term on to Idle, and MapChange rebuilds the frame and snaps the camera without changing state.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
     }
     private Vector2 mPos = new Vector2(0.0f, 0.0f);
     private StateFuncs mStateFunc;
+    /// <summary>
+    /// Vertical offset added to the player position to get the camera target.
+    /// </summary>
+    private const float TARGET_OFFSET_Y = 130.0f;
+    /// <summary>
+    /// Depth passed to FieldManager.FieldToWorldPos whenever the camera is placed.
+    /// </summary>
+    private const float CAMERA_DEPTH = -100.0f;
 
     public Vector2 GetPos()
     {
@@ -54,7 +63,8 @@
     {
         mFieldCamera = this;
         cameraObject = base.gameObject.GetComponent("Camera") as Camera;
-        // A value of -1 marks the half sizes as not yet derived; Start overwrites both.
+        // A value of -1 marks the half sizes as not yet derived; Start and every SetupFrame
+        // overwrite both from this camera's orthographicSize and pixelRect.
         halfWidth = -1.0f;
         halfHeight = -1.0f;
         cameraObject.orthographicSize = 420.0f;
@@ -68,11 +78,7 @@
     }
     private void Start()
     {
-        // Height follows the pixel aspect: with orthographicSize 420 and a 1280x720 pixelRect,
-        // halfHeight = 720*420/1280 = 236.25.
-        halfWidth = cameraObject.orthographicSize;
-        Rect lRect = instance.cameraObject.pixelRect;
-        halfHeight = lRect.height * halfWidth / lRect.width;
+        UpdateHalfSize();
         // Setup's init calls SetupFrame, which reads Global.GetFieldParam, so the field parameters
         // must exist by the first Start.
         mStateFunc.SetState("Setup");
@@ -104,8 +110,9 @@
 
     private void State_Setup_Init()
     {
+        // The frame must exist before the target can be clamped against it.
         SetupFrame();
-        mPos = Global.GetFieldParam().PlayerPos;
+        SnapToTarget();
     }
     private void State_Setup()
     {
@@ -121,32 +128,8 @@
     }
     private void State_Main()
     {
-        // The target is the player position with +130 added to y, recomputed every frame.
-        mPos.x = Global.GetFieldParam().PlayerPos.x;
-        mPos.y = Global.GetFieldParam().PlayerPos.y + 130;
-
-        // Each axis is clamped to the frame edges independently. For example, frame x 100 with
-        // width 300 and mPos.x 450 gives 400.
-        if( frame.Contains( mPos ) == false )
-        {
-            if (mPos.x < frame.x)
-            {
-                mPos.x = frame.x;
-            }
-            else if (mPos.x > frame.x + frame.width)
-            {
-                mPos.x = frame.x + frame.width;
-            }
-            if (mPos.y < frame.y)
-            {
-                mPos.y = frame.y;
-            }
-            else if (mPos.y > frame.y + frame.height)
-            {
-                mPos.y = frame.y + frame.height;
-            }
-        }
-        cameraObject.transform.position = FieldManager.FieldToWorldPos(mPos, -100.0f );
+        // The target is recomputed every frame through the same path Setup and MapChange use.
+        SnapToTarget();
     }
 
     private void State_Term_Init()
@@ -162,27 +145,38 @@
 
     /// <summary>
     /// Gives the camera position as a per-axis fraction of the frame, where 0 is the frame's x/y
-    /// edge and 1 the far edge.
+    /// edge and 1 the far edge. An axis that SetupFrame collapsed to zero size reports 0, since the
+    /// camera is pinned to the frame's x/y edge there.
     /// </summary>
     public Vector2 CalcPosInFrameRatio()
     {
-        return new Vector2( ( mPos.x - frame.x ) / frame.width, ( mPos.y - frame.y ) / frame.height );
+        return new Vector2( CalcAxisRatio( mPos.x, frame.x, frame.width ), CalcAxisRatio( mPos.y, frame.y, frame.height ) );
+    }
+    private static float CalcAxisRatio( float pos, float min, float size )
+    {
+        if( size <= 0 )
+        {
+            return 0.0f;
+        }
+        return ( pos - min ) / size;
     }
 
     public void MapChange()
     {
         // This repeats Setup's init so the camera adapts to the new map while staying in its
-        // current state.
+        // current state: the frame is rebuilt and the camera snaps to the clamped target at once,
+        // rather than holding the raw player position until Main's next update.
         SetupFrame();
-        mPos = Global.GetFieldParam().PlayerPos;
+        SnapToTarget();
     }
 
     private void SetupFrame()
     {
         Rect lRect = FieldDef.GetCamFrame( (int)FieldMap.IdxToNo( (FieldMap.eIdx) Global.GetFieldParam().FldMap ) );
-        float wHalfWidth = instance.cameraObject.orthographicSize;
-        Rect wPixelRect = cameraObject.pixelRect;
-        float wHalfHeight = wPixelRect.height * wHalfWidth / wPixelRect.width;
+        // The half extents are refreshed here so halfWidth and halfHeight always match the frame.
+        UpdateHalfSize();
+        float wHalfWidth = halfWidth;
+        float wHalfHeight = halfHeight;
         // Each side shrinks by the half extent minus 420 (or 280 for height). With halfWidth 420
         // the margin is 0 and the frame keeps the map rect's x and width.
         float wMarginWidth = wHalfWidth - 420;      // 画面端以下には移動できないため
@@ -201,4 +195,67 @@
         }
         frame = new Rect( lRect.x + wMarginWidth, lRect.y + wMarginHeight, wWidth, wHeight );
     }
+
+    /// <summary>
+    /// Derives halfWidth and halfHeight from this camera. Height follows the pixel aspect: with
+    /// orthographicSize 420 and a 1280x720 pixelRect, halfHeight = 720*420/1280 = 236.25.
+    /// </summary>
+    private void UpdateHalfSize()
+    {
+        halfWidth = cameraObject.orthographicSize;
+        Rect lRect = cameraObject.pixelRect;
+        halfHeight = lRect.height * halfWidth / lRect.width;
+    }
+
+    /// <summary>
+    /// Gives the unclamped camera target: the player position with TARGET_OFFSET_Y added to y.
+    /// </summary>
+    private Vector2 CalcTargetPos()
+    {
+        Vector2 wPlayerPos = Global.GetFieldParam().PlayerPos;
+        return new Vector2( wPlayerPos.x, wPlayerPos.y + TARGET_OFFSET_Y );
+    }
+
+    /// <summary>
+    /// Clamps each axis to the frame edges independently. For example, frame x 100 with width 300
+    /// and x 450 gives 400.
+    /// </summary>
+    private Vector2 ClampToFrame( Vector2 pos )
+    {
+        if( frame.Contains( pos ) == false )
+        {
+            if (pos.x < frame.x)
+            {
+                pos.x = frame.x;
+            }
+            else if (pos.x > frame.x + frame.width)
+            {
+                pos.x = frame.x + frame.width;
+            }
+            if (pos.y < frame.y)
+            {
+                pos.y = frame.y;
+            }
+            else if (pos.y > frame.y + frame.height)
+            {
+                pos.y = frame.y + frame.height;
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Moves mPos to the clamped target and places the camera there, so GetPos and the view agree.
+    /// The frame must already be built.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        mPos = ClampToFrame( CalcTargetPos() );
+        PlaceCamera();
+    }
+
+    private void PlaceCamera()
+    {
+        cameraObject.transform.position = FieldManager.FieldToWorldPos( mPos, CAMERA_DEPTH );
+    }
 }
